A sampled animation cannot be held or run at a different rate. Once started it follows the game clock to the end of the clip, and a caller that disables the component finds the animation has jumped ahead when it is enabled again. Callers should be able to pause a run and later continue it from where it stopped, ask whether it is paused, and change its playback rate at any moment without a jump. Negative rates count as zero, and pausing does nothing to instant or finished runs. Stopping still jumps to the end, even while paused, and runs that use none of this must play exactly as they do today.

Update passes Time.time - m_StartTime straight into InnerUpdate, so the position in the clip is purely a function of how much game time has passed since m_StartTime, which is presumably stamped when Start runs. Nothing sits between the clock and the clip. There is no place to say that some of that time should not count, or that it should count at another rate.

The only lever a caller has today is the component's enabled flag, and it does the wrong thing. Disabling stops Update, but the subtraction still includes the whole disabled stretch once Update runs again. Take a 2 second clip with m_StartTime at 10. Disabled at 10.5 and enabled again at 13, its next Update at 13.25 computes 3.25, which is past the clip length, so the run samples the end and sets m_Done. The user sees the pose at half a second and then the final pose, with nothing between. The global time scale would avoid that, but it slows or freezes the rest of the game too.

What I want is a playback time that belongs to the sampler. I keep m_StartTime and add m_BaseTime, the playback time already reached at that moment. Playback time is then m_BaseTime plus the game time since m_StartTime multiplied by m_Speed. With m_BaseTime at 0 and m_Speed at 1 this gives the same value as the present subtraction, so a run that never touches the new controls samples the same poses and finishes in the same frame.

The obvious alternative is to add Time.deltaTime to a counter in every Update. I reject it because it shifts existing timing. When Unity runs Start and Update in the same frame, the present subtraction gives 0 for that first Update, whereas a counter would already add a full frame's delta. The shift is small, but every existing animation would end slightly earlier for no reason. Anchoring to the clock also avoids summing many small rounding errors.

Anything that changes the rate has to bank the time played so far before the new rate applies. That is the job of Rebase: it stores the current playback time in m_BaseTime and moves m_StartTime to now. Scaling the total elapsed time by the current speed without this step would be a bug. With the same clip started at 10 and the speed set to 2 at 10.5, the position at 10.75 should be 0.5 plus 0.25 times 2, which is 1.0. Plain scaling would give 0.75 times 2, or 1.5, so the pose would leap at the moment of the change.

Pause rebases and then sets m_Paused, after which PlaybackTime returns m_BaseTime and Update returns early. Resume rebases while the flag is still set, so the held time is kept and only m_StartTime moves. In the earlier example, pausing at 10.5 stores 0.5, resuming at 13 moves m_StartTime to 13, and the Update at 13.25 samples at 0.75 instead of ending the run. The clip then has 1.25 seconds left, as it should.

While paused I skip sampling altogether rather than sampling the same time every frame. The callback already received the last pose, and repeating it would overwrite anything else that moves the target during the pause. One subtlety is that a pause made before that frame's Update banks the current clock value, which is one frame ahead of the last pose reported. The held pose lags by at most that frame, and the next sample after resuming is consistent with the clock, so I do not force an extra sample inside Pause.

Pausing before Start has to work too, because AttachSampler returns the component before it has started. m_StartTime means nothing at that point, so PlaybackTime returns m_BaseTime, still 0, until m_Started is set. Start then takes its first sample at 0 for a normal run and the run waits there until Resume. Setting a speed before Start is equally harmless: zero time is banked and the new rate applies from the beginning.

Instant runs are different. Start samples them at the clip length straight away, so there is no motion left to hold. If Pause applied to them, it would only keep Done false on a run whose final pose has already been shown, and code waiting on Done would wait for nothing. So Pause ignores instant runs, and finished ones as well. For normal runs a pause does keep Done false, which is right. BlackjackChipStackAnimation reports completion from m_Anim.Done, so it would simply keep waiting until the run goes on.

Stop is meant to jump to the end and remove the component, and a pause must not block that. The pause check therefore belongs in Update and not in InnerUpdate, where it could swallow the final sample. When the end is reached I clear m_Paused next to m_Done, so that a reference kept after Stop does not describe the run as both finished and paused.

For Speed I clamp negative values to 0. Running backwards is already a choice made through the _Reverse argument when the sampler is attached, and a negative rate would drive the playback time below zero, where the end test could never be met. Zero is allowed and holds the time still, but unlike a pause it keeps sampling and calling the callback each frame. I leave the signature of AttachSampler alone: the rate can be set on the returned sampler before it starts, so another optional argument would add nothing.

I deliberately do not tie any of this to disabling the component. Making enabled behave like a pause would change results for any code that toggles it now, and whether such code exists still has to be checked. An explicit pair of calls is clearer and leaves that behaviour as it is. The header comment needs a small update, since it describes Update as sampling at the elapsed time, which no longer holds when a pause or another rate is involved.

Tests should pin down the plain run first, with unchanged sample times and the same finishing frame. After that come a pause and resume in the middle, a pause before Start, repeated calls to Pause or Resume, a speed change in the middle of a run and another during a pause. Stop on a paused run should deliver the final pose and leave Done true and Paused false, and Pause on an instant run should have no effect.

@@ -2,8 +2,9 @@
  * Plays an animation clip on a hidden helper object and reports the helper's transform through a
  * callback, instead of animating the parent itself. AttachSampler adds and configures the
  * component. Start creates the helper child and takes the first sample, Update samples at the
- * elapsed time until the clip length is reached, and Stop jumps to the end and removes the
- * component.
+ * playback time until the clip length is reached, and Stop jumps to the end and removes the
+ * component. Playback time follows the game clock scaled by Speed; Pause and Resume hold and
+ * release it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,12 @@
 
     private AnimationSampler.TransformSampleCallback m_TransformCallback;
 
+    // Game time at which the playback time was m_BaseTime.
     private float m_StartTime;
+
+    private float m_BaseTime;
+
+    private float m_Speed = 1f;
 
     private GameObject _Sampler;
 
@@ -28,11 +34,38 @@
 
     private bool m_Started;
 
+    private bool m_Paused;
+
     public bool Done
     {
         get
         {
             return this.m_Done;
+        }
+    }
+
+    public bool Paused
+    {
+        get
+        {
+            return this.m_Paused;
+        }
+    }
+
+    /// <summary>
+    /// Playback rate, where 1 is the clip's own. Negative values count as 0.
+    /// </summary>
+    public float Speed
+    {
+        get
+        {
+            return this.m_Speed;
+        }
+        set
+        {
+            // Time already played keeps the old rate.
+            this.Rebase();
+            this.m_Speed = Mathf.Max(0f, value);
         }
     }
 
@@ -48,7 +81,11 @@
 
     private void Update()
     {
-        this.InnerUpdate(Time.time - this.m_StartTime);
+        if (this.m_Paused)
+        {
+            return;
+        }
+        this.InnerUpdate(this.PlaybackTime());
     }
 
     public void Start()
@@ -65,6 +102,31 @@
         this.Sample((!this.m_Instant) ? 0f : this.m_Clip.length);
     }
 
+    /// <summary>
+    /// Holds the playback time and stops sampling until Resume. Instant and finished runs have
+    /// nothing left to hold and are not affected.
+    /// </summary>
+    public void Pause()
+    {
+        if (this.m_Paused || this.m_Instant || this.m_Done)
+        {
+            return;
+        }
+        this.Rebase();
+        this.m_Paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!this.m_Paused)
+        {
+            return;
+        }
+        // Still paused here, so this keeps the held time and only moves the start.
+        this.Rebase();
+        this.m_Paused = false;
+    }
+
     public void Stop()
     {
         if (!this.m_Started)
@@ -73,6 +135,21 @@
         }
         this.InnerUpdate(this.m_Clip.length);
         UnityEngine.Object.DestroyImmediate(this);
+    }
+
+    private float PlaybackTime()
+    {
+        if (!this.m_Started || this.m_Paused)
+        {
+            return this.m_BaseTime;
+        }
+        return this.m_BaseTime + (Time.time - this.m_StartTime) * this.m_Speed;
+    }
+
+    private void Rebase()
+    {
+        this.m_BaseTime = this.PlaybackTime();
+        this.m_StartTime = Time.time;
     }
 
     private void InnerUpdate(float _Dt)
@@ -90,6 +167,7 @@
         if (_Dt >= this.m_Clip.length)
         {
             this.m_Done = true;
+            this.m_Paused = false;
             UnityEngine.Object.DestroyImmediate(this._Sampler);
         }
     }
